Google Play sign-in results can go to the wrong place when more than one part of the game asks for them at once. Every call overwrites one shared setting, so the last caller decides where a result goes. If the loading screen and the settings menu both ask while a request is running, one of them gets nothing. The other may get the wrong retry or error handling. Each caller should be served by whatever request is running: sign-in gets its stored data, other screens get the server action. No duplicate authentication should be started.

Today the class keeps a single static `fromSignIn` that `socialAuthentication` overwrites on every call, before any other check. Everything downstream reads that one value: `handleAuthentication` decides whether to clear `Server.storeData`, retry, or show an error, and `postProcessSuccessAuth` decides whether the "id;token" string lands in `Server.storeData` or goes to the server. The summary comment on the field already admits that the latest caller decides the callback's behaviour. That is the weakness. The result of one request belongs to whoever asked, not to whoever asked last.

From the program I know that the loading controller calls with `true`, and both the region mini modal and the settings controller call with `false`. So a sign-in request and a settings request can plausibly overlap, for example when the user opens settings while the loading flow's authentication prompt is still up.

Take the sign-in call first, then a settings call while it runs. The second call sets `fromSignIn` to false. The `requested && fromSignIn` guard does not apply, so a second `Authenticate` starts, silently, and `firstTry` is reset to true. When the first callback succeeds with user id "p1" and token "t;x", the string "p1;t@#-#@x" goes to `pendingStoreData` or straight to the server, and `Server.storeData` is never set. The loading flow probably waits on that field. Now reverse the order. Settings starts a silent request, then sign-in calls. The assignment of `fromSignIn = true` happens before the `requested` guard returns, so the sign-in caller starts no request of its own, yet it has hijacked the flag. If the silent attempt fails, the callback clears `Server.storeData` and neither retries non-silently nor shows the settings error.

I want the waiting callers recorded, not a single origin. I replace `fromSignIn` with two flags, `signInWaiting` and `actionWaiting`, plus `inProgress`, which is true while an `Authenticate` call has not reported back. `socialAuthentication` sets the flag for its own kind of caller. If the user is already authenticated it resolves immediately. If a request is running it simply returns, because that request's result will serve it too. Only otherwise does it start a new request. When the result arrives, the success path writes `Server.storeData` if a sign-in caller waits, and does the pending or send handling if an action caller waits. Both may happen for one result. Then both flags are cleared.

I considered capturing the origin in a lambda per `Authenticate` call instead. That keeps each callback honest about its own request, but it still lets two requests run side by side, and it still leaves a sign-in call made during a settings request unanswered. Joining the running request fixes both and avoids a second prompt. The flags are a small change to the existing static style of the class.

The `requested` rule stays as documented. Once requested, sign-in calls start no new request until the user is authenticated. I add one exception: a sign-in call that arrives while a request is running joins it rather than returning. The guard now also checks `Social.localUser.authenticated` itself, because it runs before the authenticated shortcut. That keeps today's behaviour where an already-authenticated sign-in call is answered immediately. I update the comment to say so.

The retry needs care. Today `firstTry` is set to true on every new request but only read on the non-sign-in branch, where the first attempt was silent. I now set `firstTry = !fromSignIn` when starting a request, so it means "this was a silent first attempt that may be retried once non-silently". On failure, a waiting sign-in caller is resolved at once with `Server.storeData = string.Empty`, as today. If an action caller waits and `firstTry` holds, a non-silent retry starts with `inProgress` set again. Otherwise the action caller gets the "social.connect.error" notification. If sign-in started a non-silent request and settings joined it, a failure therefore shows the error without prompting a second time. If settings started silently and sign-in joined, sign-in gets its empty result right away and settings still gets its retry.

The missing-token branch in `processSuccessAuthentication` keeps its unconditional clearing of `Server.storeData` and `pendingStoreData` and its `SignOut`. The error is shown when an action caller waits instead of when `!fromSignIn`, and both flags are cleared afterwards. The existing comment there stays accurate.

`processSuccessAuthentication` also returns early when nobody waits. Today that cannot happen, because every entry has a caller. Now a late callback can arrive after an authenticated shortcut already answered and cleared the flags. Without the early return, a missing token in such a callback would sign the user out for nobody.

The file header comment names the static `fromSignIn` flag as the thing that routes the string, so I rewrite that sentence to describe the waiting callers. I also reword the retry comment near the `Authenticate` call, since the retry is now conditional on who waits.

Nothing public changes. `socialAuthentication(bool)`, `processPending` and `pendingStoreData` keep their signatures. The response manager's `pendingStoreData = null` still works, as does the game's `processPending` call. The stored string format is untouched: for id "p1" and token "t;x" it is still "p1;t@#-#@x", built by the same `escapeElement`. For a lone caller the behaviour matches today exactly. Sign-in alone gets `Server.storeData` set or emptied. Settings alone gets a silent attempt, one non-silent retry, then the error or the send. A caller notices a difference only in overlapping cases.

Edge cases to think through: `inProgress` must be cleared at the top of `handleAuthentication`, before anything that might start the retry, or the retry would leave it false. The flags must be cleared after routing in `postProcessSuccessAuth`, not before, so both destinations see them. A call that arrives during the non-silent retry joins it, which is fine because that attempt's result is as good as any. If the library never calls back, `inProgress` stays true, and later calls wait on it. That matches today, where `requested` already blocks sign-in calls indefinitely.

A test should pin down four cases. Sign-in then settings during one request should yield one `Authenticate` call, with both `Server.storeData` and the STORE_TOKEN send on success. Settings then sign-in with a failing silent attempt should set `Server.storeData` to empty at once, then make exactly one non-silent retry and show the error if that also fails. Sign-in starting a non-silent request that settings joins should show the error on failure with no retry. Finally, a second sign-in call after a finished failed request should still start nothing.

@@ -1,9 +1,9 @@
 /*
  * Signs the player into Google Play Games with an ID token request and turns a success into an
  * "id;token" string for the server's STORE_TOKEN action. socialAuthentication starts the flow, and
- * handleAuthentication receives the callback and retries once. The static fromSignIn flag decides
- * where the string goes: to Server.storeData, or to the server now or later through
- * processPending.
+ * handleAuthentication receives the callback and may retry once. Every caller waiting on a request
+ * is served by its result: sign-in callers get Server.storeData, the others get the string sent to
+ * the server now or later through processPending. Calls made while a request runs join it.
  */
 using UnityEngine;
 using System.Text;
@@ -15,10 +15,18 @@
 {
 	public static string pendingStoreData;
 	/// <summary>
-	/// Overwritten on every socialAuthentication call, so the latest caller decides the callback's
-	/// behaviour.
+	/// Set while a sign-in caller waits for a result; the result then goes to Server.storeData.
 	/// </summary>
-	private static bool fromSignIn;
+	private static bool signInWaiting = false;
+	/// <summary>
+	/// Set while a caller outside sign-in waits for a result; the result then goes to the server
+	/// now or later through processPending.
+	/// </summary>
+	private static bool actionWaiting = false;
+	/// <summary>
+	/// True while an Authenticate call has not reported back yet.
+	/// </summary>
+	private static bool inProgress = false;
 
 	private static bool initialized = false;
 	private static bool requested = false;
@@ -35,16 +43,23 @@
 
 	public static void socialAuthentication(bool fromSignIn)
 	{
-		SocialManager.fromSignIn = fromSignIn;
+		// Once requested is set, sign-in calls start no new request until the user is
+		// authenticated, but they still join a request that is running.
+		if (fromSignIn && requested && !inProgress && !Social.localUser.authenticated)
+			return;
+
+		if (fromSignIn)
+			signInWaiting = true;
+		else
+			actionWaiting = true;
 
 		if (Social.localUser.authenticated) {
 			processSuccessAuthentication ();
 			return;
 		}
 
-		// Once requested is set, sign-in calls start no new request until the user is
-		// authenticated.
-		if (requested && fromSignIn)
+		// A request is already running; its result also serves this caller.
+		if (inProgress)
 			return;
 
 		if (!initialized) {
@@ -54,27 +69,45 @@
 		}
 		
 		requested = true;
-		firstTry = true;
-		// With fromSignIn false, the first attempt is silent and handleAuthentication retries once
-		// non-silently.
+		inProgress = true;
+		// With fromSignIn false, the first attempt is silent and handleAuthentication may retry once
+		// non-silently for the callers outside sign-in.
+		firstTry = !fromSignIn;
 		PlayGamesPlatform.Instance.Authenticate (handleAuthentication, !fromSignIn);
 	}
 
 	private static void handleAuthentication(bool success, string error) {
+		inProgress = false;
+
 		if (success) {
 			processSuccessAuthentication ();
-		} else if (fromSignIn) {
+			return;
+		}
+
+		if (signInWaiting) {
+			signInWaiting = false;
 			Server.storeData = string.Empty;
-		} else if (firstTry) {
+		}
+
+		if (!actionWaiting)
+			return;
+
+		if (firstTry) {
 			firstTry = false;
+			inProgress = true;
 			PlayGamesPlatform.Instance.Authenticate (handleAuthentication, false);
 		} else {
+			actionWaiting = false;
 			NotificationManager.addError (Language.get ("social.connect.error"));
 		}
 	}
 
 	private static void processSuccessAuthentication()
 	{
+		// Nobody waits for this result, for example when a late callback follows an answer already given.
+		if (!signInWaiting && !actionWaiting)
+			return;
+
 		string idToken = PlayGamesPlatform.Instance.GetIdToken ();
 
 		// A missing token is handled as a failure, so this clears stored data and signs out.
@@ -83,8 +116,10 @@
 			Server.storeData = string.Empty;
 			pendingStoreData = null;
 			PlayGamesPlatform.Instance.SignOut ();
-			if (!fromSignIn)
+			if (actionWaiting)
 				NotificationManager.addError (Language.get ("social.connect.error"));
+			signInWaiting = false;
+			actionWaiting = false;
 		} else {
 			StringBuilder sb = new StringBuilder ()
 				.Append (Social.localUser.id)
@@ -96,15 +131,21 @@
 
 	private static void postProcessSuccessAuth(string storeData)
 	{
-		if (fromSignIn)
+		if (signInWaiting)
 			Server.storeData = storeData;
-		else if (Server.isGameLoaded) {
-			// Also kept pending, so a later processPending call sends it again.
-			pendingStoreData = storeData;
-			sendAction(storeData);
+
+		if (actionWaiting) {
+			if (Server.isGameLoaded) {
+				// Also kept pending, so a later processPending call sends it again.
+				pendingStoreData = storeData;
+				sendAction(storeData);
+			}
+			else
+				pendingStoreData = storeData;
 		}
-		else
-			pendingStoreData = storeData;
+
+		signInWaiting = false;
+		actionWaiting = false;
 	}
 
 	private static string escapeElement(string strToAppend)
